The logic that picks which deer goes after thrown food breaks in several cases. If the food is destroyed during the two-second wait while more than one deer was copied, the selection throws. A deer that dies during the wait can still be sent, and so can the only deer in the copy, without any check. A throw that finds no usable deer can send the deer from the previous throw again. Two throws less than two seconds apart can also clash. The salt lick and corn paths are near-identical copies. Each throw should send only a deer that is still alive and present, and send none when the food is gone.

Today FixedUpdate holds two nearly identical branches, one for "saltlick" and one for "corn". Each branch clears throw_food, sets canThrow to false and builds a fresh tempDeers list from the static deers list, skipping null, dead and duplicate entries. It then instantiates the prefab four units ahead, points it along the camera, pushes it, lowers and saves its own counter, and starts AlertDeer with a two-second wait. The two branches differ only in the prefab, the counter and the BowHunterMemory setter. The food-specific parts are three lines, and everything else is duplicated.

AlertDeer sizes the shared distance array from tempDeers.Count before it yields. After the wait it measures each entry, giving float.MaxValue to destroyed deer or to all of them when the food is gone, and sorts the array. Then, if there is more than one entry, it loops again, re-measures each deer and takes the one whose distance equals distance[0]. The equality holds because both measurements happen in the same frame from the same positions. A single entry is taken without any measurement, and an empty list sets deer to null.

The first failure is in that second loop. It checks temp != null but not food. If the thrown object has been destroyed by the time the wait ends, which may well happen since the deer code works from ThrowFood.food and probably consumes it, the first loop writes MaxValue everywhere. The second loop then dereferences food.transform on a destroyed object and throws. This happens only when more than one deer was copied. With exactly one deer, that deer is sent after food that no longer exists.

The second failure is that the check for death happens only when the copy is built. A deer that dies during the two seconds (shot by the player, most likely) is still measured and can be chosen. It is then given isFollowing, follow_food and status 2. In the one-deer case it is chosen with no check at all.

The third failure is a stale target. deer is a field and the multi-deer path only assigns it on a match. If every copied deer has been destroyed, all distances are MaxValue and no non-null deer matches, so the field keeps whatever the previous throw picked. The closing block then sends that earlier deer again.

The fourth failure is that the coroutine does not own its data. FixedUpdate replaces tempDeers with a new list on every throw, and AlertDeer replaces the distance field before yielding. If a second throw starts within two seconds, the first coroutine wakes up and iterates the second throw's list while writing into the second throw's array. Because the second throw's array is sized from that same list, the index stays in bounds even so. canThrow is false after a throw and at least the corn path in the player controls probably checks it, but the salt lick path does not obviously do so. I cannot rely on that guard.

I want to fix all of this by rewriting the selection rather than patching each branch, because the sort-then-re-measure pattern is the root of the awkwardness. A single pass that measures each usable deer once and keeps the running nearest needs no sort and no second measurement. The one-deer shortcut goes away, and no path dereferences food without checking it. The separate Count > 1, Count == 1 and empty cases collapse into one loop whose result, possibly null, is always written to deer. That removes the stale target by construction.

For "usable" I am adding a small predicate: not null and not isDead on its DeerAIScript. It will serve both when the copy is built and again after the wait. That keeps the two checks identical, which is the point: a deer must pass the same test at both moments. Unity's overloaded null comparison means a destroyed deer compares equal to null, so the predicate never calls GetComponent on a destroyed object.

To make the coroutine independent of later throws, I capture tempDeers into a local at the start and allocate a local distances array from its count. I still assign that array to the distance field, but I never read back through the field. Because FixedUpdate always builds a new list rather than clearing the old one, the captured reference stays intact even if another throw happens during the wait. I considered queueing or rejecting overlapping throws, but that would change how the game responds to input. Isolating each coroutine changes nothing the player sees.

I am also moving the shared throw steps into one helper that takes the prefab: clearing the request, setting canThrow, copying the deer, spawning, rotating and pushing. The counter decrement, the BowHunterMemory call and StartCoroutine stay in each branch, in the same order as now. So the corn and salt lick differences stay visible and the sequence of effects is unchanged. throw_food is still cleared only when a throw actually happens, so a request with a zero counter or an unknown food_name behaves as before. The helper's loop variable gets its own name instead of shadowing the deer field.

On ties, the current comment says the last matching deer wins. The single pass keeps that by replacing the current best on less-than-or-equal. Unusable entries never compete, because they never reach the comparison. The first real distance is finite and therefore at most float.MaxValue, so it always replaces the initial best. i still ends equal to the number of copied entries, as it does now.

Two examples. Say three deer are copied and after the wait they are 12 and 5 units from the food, with the third destroyed. The old code sorts to 5, 12, MaxValue and picks the deer at 5. The new pass gives 12, 5, MaxValue unsorted and also picks the deer at 5, so normal play is unaffected. Now say two deer are copied and the food is destroyed before the wait ends. The old code throws in the second loop. The new pass writes MaxValue for both, deer becomes null and nothing is sent. With one copied deer that has died in the meantime, the old code sends the dead deer and the new code sends none.

Tests should pin these cases down. The nearest live deer wins. A deer that dies during the wait is never chosen, including when it is the only candidate. Destroyed food leads to no deer and no exception, whatever the count. Every candidate being destroyed leaves deer null rather than the previous throw's target. Two throws in quick succession each resolve against their own list. Counters, saved values and throw_food clearing should be the same as today. The header comment also needs to say that the wait can disqualify deer and that missing food sends none.

@@ -3,7 +3,8 @@
  * living deer after it. Other code sets the static food_name and throw_food fields. FixedUpdate
  * acts on throw_food once, copies the living deer from the shared static deers list into
  * tempDeers, launches the food and lowers and saves the matching count. The AlertDeer coroutine
- * then picks the closest deer from that copy.
+ * then picks the closest deer from that copy, skipping any that died or were destroyed during the
+ * wait, and sends none if the food itself is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,24 +50,7 @@
         {
             if (throw_food && saltlickNumber > 0)
             {
-                canThrow = false;
-                // Clearing the request here makes each throw happen once; otherwise every physics
-                // step would spawn more food until the count reached zero.
-                throw_food = false;
-                // The copy skips null entries, dead deer and duplicates.
-                tempDeers = new System.Collections.Generic.List<GameObject>();
-                foreach (GameObject deer in deers)
-                {
-                    if (deer != null && !deer.GetComponent<DeerAIScript>().isDead && !tempDeers.Contains(deer))
-                    {
-                        tempDeers.Add(deer);
-                    }
-                }
-                // Food spawns 4 units ahead, faces where the camera faces, and is pushed 700
-                // forward and 80 up.
-                food = (GameObject)Instantiate(Saltlick, transform.position + transform.forward * 4, transform.rotation);
-                food.transform.rotation = fps_camera.transform.rotation;
-                food.rigidbody.AddForce(transform.forward * 700 + Vector3.up * 80);
+                LaunchFood(Saltlick);
                 saltlickNumber--;
                 BowHunterMemory.SetSaltLickEquipped(saltlickNumber);
                 // The two-second delay lets the food land before distances are measured.
@@ -78,19 +62,7 @@
             // The corn branch works the same way as the salt lick branch.
             if (throw_food && cornNumber > 0)
             {
-                canThrow = false;
-                throw_food = false;
-                tempDeers = new System.Collections.Generic.List<GameObject>();
-                foreach (GameObject deer in deers)
-                {
-                    if (deer != null && !deer.GetComponent<DeerAIScript>().isDead && !tempDeers.Contains(deer))
-                    {
-                        tempDeers.Add(deer);
-                    }
-                }
-                food = (GameObject)Instantiate(corn, transform.position + transform.forward * 4, transform.rotation);
-                food.transform.rotation = fps_camera.transform.rotation;
-                food.rigidbody.AddForce(transform.forward * 700 + Vector3.up * 80);
+                LaunchFood(corn);
                 cornNumber--;
                 BowHunterMemory.SetCornEquipped(cornNumber);
                 StartCoroutine(AlertDeer(2f, food));
@@ -98,49 +70,70 @@
         }
     }
 
+    // Shared by both food branches: clears the request, copies the living deer and launches the
+    // given prefab.
+    void LaunchFood(GameObject prefab)
+    {
+        canThrow = false;
+        // Clearing the request here makes each throw happen once; otherwise every physics
+        // step would spawn more food until the count reached zero.
+        throw_food = false;
+        // The copy skips null entries, dead deer and duplicates.
+        tempDeers = new System.Collections.Generic.List<GameObject>();
+        foreach (GameObject candidate in deers)
+        {
+            if (IsAvailable(candidate) && !tempDeers.Contains(candidate))
+            {
+                tempDeers.Add(candidate);
+            }
+        }
+        // Food spawns 4 units ahead, faces where the camera faces, and is pushed 700
+        // forward and 80 up.
+        food = (GameObject)Instantiate(prefab, transform.position + transform.forward * 4, transform.rotation);
+        food.transform.rotation = fps_camera.transform.rotation;
+        food.rigidbody.AddForce(transform.forward * 700 + Vector3.up * 80);
+    }
+
+    // A deer can be sent after food only while it exists and is alive.
+    bool IsAvailable(GameObject candidate)
+    {
+        return candidate != null && !candidate.GetComponent<DeerAIScript>().isDead;
+    }
+
     IEnumerator AlertDeer(float wait, GameObject food)
     {
-        distance = new float[tempDeers.Count];
+        // A later throw replaces tempDeers and distance with new objects, so this call keeps its
+        // own references and measures only the deer it was started with.
+        System.Collections.Generic.List<GameObject> candidates = tempDeers;
+        float[] distances = new float[candidates.Count];
+        distance = distances;
         yield return new WaitForSeconds(wait);
+        // The target is chosen afresh each time, so a deer sent by an earlier throw is never sent
+        // again just because no deer qualifies now.
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
         i = 0;
-        foreach (GameObject temp in tempDeers)
+        foreach (GameObject temp in candidates)
         {
-            if (temp != null && food != null)
+            if (food != null && IsAvailable(temp))
             {
-                // A destroyed deer or destroyed food gets float.MaxValue, so it sorts last.
-                distance[i] = Vector3.Distance(food.transform.position, temp.transform.position);
+                distances[i] = Vector3.Distance(food.transform.position, temp.transform.position);
+                // Using <= means that if several deer are equally near, the last one wins.
+                if (distances[i] <= nearestDistance)
+                {
+                    nearestDistance = distances[i];
+                    nearest = temp;
+                }
             }
             else
             {
-                distance[i] = float.MaxValue;
+                // A deer that died or was destroyed during the wait, or every deer once the food
+                // is gone, gets float.MaxValue and is never picked.
+                distances[i] = float.MaxValue;
             }
             i++;
         }
-        // After sorting, distance[0] is the smallest: for 12, 5 and MaxValue it becomes 5, so the
-        // deer 5 units away is picked.
-        Array.Sort(distance);
-
-        if (tempDeers.Count > 1)
-        {
-            foreach (GameObject temp in tempDeers)
-            {
-                // The distance is measured again and must equal distance[0] exactly; if several
-                // deer match, the last one wins.
-                if (temp != null && Vector3.Distance(food.transform.position, temp.transform.position) == distance[0])
-                {
-                    deer = temp;
-                }
-            }
-        }
-        else if (tempDeers.Count == 1)
-        {
-            // With only one deer in the copy, it is taken without measuring.
-            deer = tempDeers[0];
-        }
-        else
-        {
-            deer = null;
-        }
+        deer = nearest;
 
         if (deer != null)
         {
